Asking for the tile in front of an object goes wrong when the object sits exactly halfway between two tiles. Depending on where it stands, the answer is either the tile it already occupies or one two tiles away, so play-area checks on the next tile can judge the wrong place. The tile in front should always be one step from the tile reported for the same object, for cook objects and transforms alike. A slanted transform facing should count as its nearest whole step, even off-centre. Plain positions must keep reporting the tiles they do today.

The constructors that look ahead of a CookObject add the direction vector to the raw world position and round the sum. The constructor for a Transform does the same with transform.forward. Asked without a step, the same constructors round the bare position. So the current tile and the tile in front come from two separate roundings of two different floats, and nothing ties the second answer to the first.

That matters because Mathf.RoundToInt sends exact halves to the nearest even integer. Adding one to a half flips which neighbour is even, so the two roundings go in different directions. Take a root at x = 1.5 facing along positive x, assuming the direction vector there is (1,0). Its own tile is RoundToInt(1.5), which is 2, and the tile in front is RoundToInt(2.5), which is also 2, so the object is in front of itself. At x = 2.5 the own tile is 2 and the one in front is RoundToInt(3.5), which is 4, so tile 3 is skipped.

Halfway positions are probably met while something is moving between tiles or has been placed off the grid. The consequences are not cosmetic: CookMoveOnRailCommand and DroneMoveCommand both build a TilePosition from an object and a Direction and ask whether it is InPlaySpace. With a right edge at 3, the object at 2.5 would be told its next tile is 4 and outside, although tile 3 is allowed.

I want to round the root position first and then add a whole-tile step. For the object at 1.5 that gives 2 plus 1, which is 3, and for the one at 2.5 it gives 2 plus 1, which is again 3. Both start from tile 2 and both report its neighbour. The Transform overload that takes a BotDirection is already documented as working in this order, and its comment points out that the CookObject overload differs. Bringing the others into line removes that exception instead of adding a new rule.

The other candidate is to replace RoundToInt with a round-half-up expression everywhere. That would also keep the two answers one apart, but it would change the tile reported for plain positions: 2.5 would become 3 where it is 2 now. Callers compare TilePositionCurrent with a tile built from a view's position, and I have no reason to disturb what a bare position means. The fault lies in the order of stepping and rounding, so that is what I change.

For the CookObject pair, the direction overload can chain to the existing constructor with inFront false, which already walks up to the root and rounds, and then add the step. The inFront case still has to read rotationIncludingParent from the root after the walk, so it keeps its own step at the end. I round the components of the direction vector as well; they are probably already whole numbers, and then this costs nothing. For whole steps, positions that are not on a half give the same tile as before: 2.3 plus 1 rounds to 3 either way.

Transform.forward needs more thought because it can be slanted. From the origin, (0.7,0,0.7) still lands on [1/1]. Off-centre, though, results can change. From (-0.4,0,-0.4) with that facing, the sum is about 0.3 on each axis, which rounds to [0/0], the very tile the transform is on; with separate rounding it becomes [1/1]. I think that is right, since the step should depend on the facing and not on where inside the tile the object stands. A forward pointing straight up or down still gives no horizontal step. The comment beside it has to describe rounding the components instead of the sum.

Tests should pin down the halves for both source types: roots at 1.5 and 2.5 facing positive x give 2 without a step and 3 with one, and a root at -0.5 gives 0 and then 1. The same checks belong on the z axis and in the negative direction. A carried object should still report the step from its carrier's tile, and the slanted transform case deserves one check on centre and one off it.

@@ -36,38 +36,50 @@
 
             /// <summary>
             /// Walks up to the root parent, so a carried object reports its carrier's tile. With
-            /// inFront set, the root's facing vector is added before rounding.
+            /// inFront set, the step along the root's facing is added after its position has been
+            /// rounded. Rounding the sum would let a root at 1.5 be in front of itself and one at
+            /// 2.5 skip a tile, because halves round to even.
             /// </summary>
             public TilePosition(CookObject cookObject, bool inFront = false)
             {
                 while (cookObject.Parent != null) cookObject = cookObject.Parent;
-                var inFrontPos = inFront ? cookObject.rotationIncludingParent.GetDirection().ToVector2() : Vector2.zero;
-                x = Mathf.RoundToInt(cookObject.position.x + inFrontPos.x);
-                y = Mathf.RoundToInt(cookObject.position.z + inFrontPos.y);
+                x = Mathf.RoundToInt(cookObject.position.x);
+                y = Mathf.RoundToInt(cookObject.position.z);
+                if (!inFront) return;
+                var inFrontPos = cookObject.rotationIncludingParent.GetDirection().ToVector2();
+                x += Mathf.RoundToInt(inFrontPos.x);
+                y += Mathf.RoundToInt(inFrontPos.y);
             }
 
-            public TilePosition(CookObject cookObject, BotDirection direction)
+            /// <summary>
+            /// Steps from the root's rounded tile along direction, whichever way the root itself
+            /// is facing.
+            /// </summary>
+            public TilePosition(CookObject cookObject, BotDirection direction) : this(cookObject, false)
             {
-                while (cookObject.Parent != null) cookObject = cookObject.Parent;
                 var inFrontPos = direction.ToVector2();
-                x = Mathf.RoundToInt(cookObject.position.x + inFrontPos.x);
-                y = Mathf.RoundToInt(cookObject.position.z + inFrontPos.y);
+                x += Mathf.RoundToInt(inFrontPos.x);
+                y += Mathf.RoundToInt(inFrontPos.y);
             }
             
             public TilePosition(Transform transform, bool inFront = false)
             {
                 while (transform.parent != null) transform = transform.parent;
-                // transform.forward need not be axis-aligned, so the sum is rounded. For example,
-                // forward (0.7,0,0.7) from the origin lands on [1/1].
-                var inFrontPos = inFront ? transform.forward : Vector3.zero;
-                var pos = transform.position + inFrontPos;
+                var pos = transform.position;
                 x = Mathf.RoundToInt(pos.x);
                 y = Mathf.RoundToInt(pos.z);
+                if (!inFront) return;
+                // transform.forward need not be axis-aligned, so each component is rounded to a
+                // whole step of its own. For example, forward (0.7,0,0.7) from the origin lands
+                // on [1/1].
+                var inFrontPos = transform.forward;
+                x += Mathf.RoundToInt(inFrontPos.x);
+                y += Mathf.RoundToInt(inFrontPos.z);
             }
             
             /// <summary>
-            /// The direction offset is added after the root position has been rounded, unlike the
-            /// CookObject overload, which rounds the sum.
+            /// The direction offset is added after the root position has been rounded, as in the
+            /// CookObject overload.
             /// </summary>
             public TilePosition(Transform transform, BotDirection frontDirection) : this(transform, false)
             {
